Resolving a keyword's parent ad group and campaign is written out twice in KeywordDataAccess, as two long SQL updates that differ only in whether the ad group is found by ID or by key. The lists feeding them are misnamed too: newEntityKeys holds UpToDate keywords, and nonNewEntityKeys holds LocalNew ones. Both key-based and ID-based removal also repeat the backup store lookup. State each rule once and make the names match their contents, so that a later column change cannot reach only one case. Stored results, order of work, cancellation points and public signatures must stay the same.

ResolveParentKey handles two groups of keywords. Those with SyncStatusType.UpToDate carry a server ad group ID and need the local ad group key; those with SyncStatusType.LocalNew carry the local ad group key and need the ID. Both also take the campaign key and campaign ID from the same AdGroup row. That is one rule applied in two directions, but the code spells it out as two separate UPDATE statements.

Comparing the statements column by column, the first two SET clauses have the same targets and the same selected columns. Only the match changes: AdGroup.[ID] against Keyword.BelongedAdGroupID in one, AdGroup.[Key] against Keyword.BelongedAdGroupKey in the other. The third clause fills whichever ad group column was not used for the match. So the whole difference comes down to an ordered pair of column names, ID then Key, or Key then ID.

The cost of the repetition is in maintenance. If a keyword ever needs another column from its ad group, someone has to add a clause to both statements with the right match in each. Missing one leaves server keywords and local keywords filled in differently, and nothing would fail loudly, because a column that is not set simply keeps its old value.

The variable names make such a slip more likely. newEntityKeys is filled from the UpToDate filter, while nonNewEntityKeys is filled from the LocalNew filter, so each name says nearly the opposite of what its list holds. A reader who trusts the names would change the wrong branch. I rename them upToDateKeys and localNewKeys, after the status each filter tests. They are locals, so no other code can depend on them.

I put the statement into one private static method, FillParentColumns, which takes the command, the keyword keys, the column to match on and the column to copy. The Keyword table names its counterparts by putting BelongedAdGroup in front of Key or ID, and the present SQL already shows both, so the two short names are enough to build every column reference. Passing four full column names would also work, but it would allow mismatched pairs that make no sense.

Another option is a single UPDATE covering both groups, with a CASE on the sync status. I decide against it. The present code filters on the status of the entities in memory, and whether the stored row has the same status at that moment would still have to be checked. It would also drop the cancellation check between the batches. Two calls to one method keep both the in-memory filter and that stopping point.

Take two UpToDate keywords with keys 3 and 9. Today the list is joined to 3,9 and the first statement matches AdGroup.[ID] = Keyword.BelongedAdGroupID, sets BelongedAdGroupKey from SELECT Key, and ends in WHERE Key IN (3,9). With the new method, matchColumn is ID and copyColumn is Key, so the placeholders expand to AdGroup.[ID] = Keyword.BelongedAdGroupID, BelongedAdGroupKey = (SELECT Key ...), and the same WHERE Key IN (3,9). SQLite receives the same statement.

For the other direction, take a LocalNew keyword with key 12 whose BelongedAdGroupKey is 7. The present second statement finds the AdGroup row with Key 7 and copies its ID, campaign key and campaign ID. The new call passes Key and ID, giving AdGroup.[Key] = Keyword.BelongedAdGroupKey and BelongedAdGroupID = (SELECT ID ...), limited to WHERE Key IN (12). The only textual difference is one space fewer before WHERE, which has no meaning in SQL.

The empty list needs care. Each branch now tests Count > 0 so that no statement is built with an empty IN () list. That guard belongs with the code that builds the list, so the method returns at once when there are no keys. If every entity is UpToDate, localNewKeys is empty and the second call executes nothing, exactly as the skipped branch does today. A keyword with no matching ad group still gets NULL in the filled columns, because the correlated subqueries are unchanged in form.

The order of work matters as much as the SQL. The UpToDate keys are still gathered before the first cancellation check, the first update runs after it, and the second check still sits ahead of gathering the LocalNew keys. Both calls use the same command object, which is already bound to the caller's transaction, so FillParentColumns opens nothing and commits nothing. It only sets CommandText and calls ExecuteNonQuery, as each branch does now.

The removal overloads have a smaller repetition. Both delete the keyword rows, then declare a local, ask DataAccessFactory for the backup store of this.EntityType, and call Remove on it with the same keys or IDs. I move the lookup into a private property, BackupDataAccess. The property is read only after Delete has returned, so the lookup still happens after the keyword rows go, and if Delete throws, the store is never requested, just as today.

I do not go further and fold the two overloads into one generic method. One passes IEnumerable<int> and the other IEnumerable<long>, and the type is what separates a local key from a server ID when Delete and Remove are chosen. A generic version could not pick those overloads, and passing delegates in would be harder to read than two plain lines. The property also keeps no instance: each read goes back to the factory, so how stores are handed out does not change.

Nothing outside the class should need to change. DataAccessFactory creates this class with its parameterless constructor, which I leave alone, and both new members are private. The comments have to follow the code, though: the explanations of the empty IN () list, the NULL result and the joined keys move to the shared method, while each call keeps a short remark on its direction.

A test should pin down the two directions against a small SQLite database. One UpToDate keyword holding only a server ad group ID should end up with the ad group key and both campaign columns, and one LocalNew keyword holding only an ad group key should end up with the ID and the same campaign columns. Passing both in one call guards against swapped arguments, which is the one new mistake this shape allows. A third keyword of some other status should come out untouched, and removing by key and by ID should each clear the matching backup rows.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// The store that holds the backup rows for this entity type. Every read asks
+        /// DataAccessFactory again; no instance is kept here.
+        /// </summary>
+        private IEntityBackupDataAccess BackupDataAccess
+        {
+            get
+            {
+                return DataAccessFactory.GetEntityBackupDataAccess(this.EntityType);
+            }
+        }
+
+        /// <summary>
         /// Up-to-date keywords (written from the server) are linked to their ad group by its ID and
         /// get the ad group key from it. Locally new keywords are linked by the ad group key and get
         /// the IDs from it. Both also copy
@@ -48,41 +60,22 @@
             {
                 // This list holds the keys of UpToDate keywords, which are resolved through their
                 // server ad group ID.
-                var newEntityKeys = entities.Where(p => p.SyncStatus == SyncStatusType.UpToDate).Select(p => p.Key).ToList();
+                var upToDateKeys = entities.Where(p => p.SyncStatus == SyncStatusType.UpToDate).Select(p => p.Key).ToList();
                 token.ThrowIfCancellationRequested();
 
-                // The update is skipped when the list is empty, since it would otherwise build an
-                // empty IN () list.
-                if (newEntityKeys.Count > 0)
-                {
-                    // Each SET uses a correlated subquery on AdGroup.ID, and a keyword with no
-                    // matching ad group gets NULL in that column. Keys are joined as a comma list,
-                    // so keys 3 and 9 give WHERE Key IN (3,9).
-                    command.CommandText = string.Format(@"UPDATE Keyword SET 
-                                                     BelongedCampaignKey = (SELECT BelongedCampaignKey FROM AdGroup WHERE AdGroup.[ID] = Keyword.BelongedAdGroupID)
-                                                    ,BelongedCampaignID = (SELECT BelongedCampaignID FROM AdGroup WHERE AdGroup.[ID] = Keyword.BelongedAdGroupID)
-                                                    ,BelongedAdGroupKey = (SELECT Key FROM AdGroup WHERE AdGroup.[ID] = Keyword.BelongedAdGroupID) WHERE Key IN ({0})", string.Join(",", newEntityKeys));
-                    command.ExecuteNonQuery();
-                }
+                // The ad group is found by its server ID, and its local key is copied.
+                FillParentColumns(command, upToDateKeys, "ID", "Key");
 
                 // Checking again between the two batches lets a cancellation stop before the
                 // second update, though the first has already run in the transaction.
                 token.ThrowIfCancellationRequested();
 
                 // Only locally new keywords are resolved by key; other statuses are left untouched.
-                var nonNewEntityKeys = entities.Where(p => p.SyncStatus == SyncStatusType.LocalNew).Select(p => p.Key).ToList();
+                var localNewKeys = entities.Where(p => p.SyncStatus == SyncStatusType.LocalNew).Select(p => p.Key).ToList();
                                 
-                if (nonNewEntityKeys.Count > 0)
-                {
-                    // This mirrors the first update but matches on AdGroup.Key. A LocalNew keyword
-                    // whose BelongedAdGroupKey is 7 takes its ad group ID, campaign key and
-                    // campaign ID from the AdGroup row with Key 7.
-                    command.CommandText = string.Format(@"UPDATE Keyword SET 
-                                                     BelongedCampaignKey = (SELECT BelongedCampaignKey FROM AdGroup WHERE AdGroup.[Key] = Keyword.BelongedAdGroupKey)
-                                                    ,BelongedCampaignID = (SELECT BelongedCampaignID FROM AdGroup WHERE AdGroup.[Key] = Keyword.BelongedAdGroupKey)
-                                                    ,BelongedAdGroupID = (SELECT ID FROM AdGroup WHERE AdGroup.[Key] = Keyword.BelongedAdGroupKey)  WHERE Key IN ({0})", string.Join(",", nonNewEntityKeys));
-                    command.ExecuteNonQuery();
-                }
+                // The opposite direction: a LocalNew keyword whose BelongedAdGroupKey is 7 takes
+                // its ad group ID, campaign key and campaign ID from the AdGroup row with Key 7.
+                FillParentColumns(command, localNewKeys, "Key", "ID");
             }
         }
 
@@ -113,18 +106,16 @@
         public void Remove(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction)
         {
             this.Delete<IEntity>(entityKeys, token, transaction);
-            // The backup store is looked up by EntityType and cleared for the same keys, after the
-            // keyword rows are deleted.
-            IEntityBackupDataAccess entityBackupDataAccess = DataAccessFactory.GetEntityBackupDataAccess(this.EntityType);
-            entityBackupDataAccess.Remove(entityKeys, token, transaction);
+            // The backup store is looked up and cleared for the same keys only after the keyword
+            // rows are deleted.
+            this.BackupDataAccess.Remove(entityKeys, token, transaction);
         }
 
         public void Remove(IEnumerable<long> entityIDs, CancellationToken token, SQLiteTransaction transaction)
         {
             // Same sequence as the key overload, but it matches rows by server ID.
             this.Delete<IEntity>(entityIDs, token, transaction);
-            IEntityBackupDataAccess entityBackupDataAccess = DataAccessFactory.GetEntityBackupDataAccess(this.EntityType);
-            entityBackupDataAccess.Remove(entityIDs, token, transaction);
+            this.BackupDataAccess.Remove(entityIDs, token, transaction);
         }
 
         public int GetTotalCountByParent(int parentKey)
@@ -146,5 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the parent columns of the given keywords from the AdGroup table. One of the
+        /// AdGroup columns Key and ID finds the ad group; the other is copied from it, together
+        /// with the campaign key and ID. The Keyword table stores the two as BelongedAdGroupKey
+        /// and BelongedAdGroupID.
+        /// </summary>
+        /// <param name="command">Command already bound to the caller's transaction.</param>
+        /// <param name="keywordKeys">Keys of the keywords to update.</param>
+        /// <param name="matchColumn">AdGroup column that finds the ad group, "Key" or "ID".</param>
+        /// <param name="copyColumn">The other one of the two, copied to the keyword.</param>
+        private static void FillParentColumns(SQLiteCommand command, List<int> keywordKeys, string matchColumn, string copyColumn)
+        {
+            // The update is skipped when the list is empty, since it would otherwise build an
+            // empty IN () list.
+            if (keywordKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Each SET uses a correlated subquery on the match column, and a keyword with no
+            // matching ad group gets NULL in that column. Keys are joined as a comma list, so
+            // keys 3 and 9 give WHERE Key IN (3,9).
+            command.CommandText = string.Format(@"UPDATE Keyword SET 
+                                                     BelongedCampaignKey = (SELECT BelongedCampaignKey FROM AdGroup WHERE AdGroup.[{0}] = Keyword.BelongedAdGroup{0})
+                                                    ,BelongedCampaignID = (SELECT BelongedCampaignID FROM AdGroup WHERE AdGroup.[{0}] = Keyword.BelongedAdGroup{0})
+                                                    ,BelongedAdGroup{1} = (SELECT {1} FROM AdGroup WHERE AdGroup.[{0}] = Keyword.BelongedAdGroup{0}) WHERE Key IN ({2})", matchColumn, copyColumn, string.Join(",", keywordKeys));
+            command.ExecuteNonQuery();
+        }
+
     }
 }
